The win screen decides what comes after the last level in two different ways. Unlocking the next level stops at a fixed level 25, while the Next button goes by the game's total level count. If the current level is ever past that total, Next disables itself and loads nothing, so the player is stuck. Both should follow the total level count, and going past it should return to the start screen.

There are two ideas of "the last level" here. When Show rates a win, it writes the unlock key "level" + (nowLevel + 1) only while GameData.nowLevel < 25, a number written straight into the condition. OnNextLevel instead compares nowLevel with GameData.totalLevel. It loads GameStart on equality, and it increments and reloads when the level is below the total. If the total is not 25 the two disagree. With totalLevel 30 and nowLevel 25, the win writes no key, so "level26" probably stays locked, yet Next still moves the player to level 26. With totalLevel 20 and nowLevel 20, the win writes a "level21" key for a level that does not exist.

The second gap is in OnNextLevel itself. Before either test it clears GameData.isStop and disables nextLevelButton. The two conditions are == and <, so a nowLevel above totalLevel matches neither and nothing loads. That can probably happen after a stale save or after the level count is lowered. The win screen then stays up with a dead Next button, and the player is left with Retry as the only way out.

I want one test for "is there a next level", used in both places, so they cannot drift apart again. I'll add a small private HasNextLevel that returns GameData.nowLevel < GameData.totalLevel. OnNextLevel uses it to choose: with no next level it loads GameStart and returns, otherwise it increments and calls Loading.LoadLevel as before. This turns the equality test into a >= case, so anything at or past the last level goes home and no branch is left that does nothing. Show uses the same test to guard the unlock write, in place of the literal 25. I also considered only swapping 25 for totalLevel and keeping the two separate ifs in OnNextLevel. That would leave the dead end in place, and the two checks would still be written twice in different forms.

Both stored formats stay exactly as they are. The "level" key and the "levelstars" key keep their names and values, and the star rating and the best-star update are untouched. The only stored difference is which level numbers get an unlock key: now it is exactly the levels that exist. The comment above the unlock says "level 25 unlocks nothing", which stops being true, so it must say that the last level unlocks nothing. The comment in OnNextLevel also widens to cover levels past the last. The existing rule test calls Show and checks winlevel, and that stays the same, because the rating runs before the unlock.

A test should set totalLevel to 3 and cover four cases. At nowLevel 2, Show should write "level3" and Next should reach level 3. At nowLevel 3, Show should write no "level4" key and Next should load GameStart without incrementing. At nowLevel 5, Next should also load GameStart and not leave the screen inert. Under the present lines, the nowLevel 5 case loads nothing, and the nowLevel 3 case writes "level4".

@@ -43,16 +43,22 @@
         nextLevelButton.enabled = false;
 
 
-		// The last level returns to GameStart instead of loading another.
-		if (GameData.nowLevel == GameData.totalLevel)
+		// The last level, or any level past it, returns to GameStart instead of loading another,
+		// so the disabled button never leaves the player with nothing loading.
+		if (!HasNextLevel())
 		{
 			Loading.LoadScene("GameStart", LoadingType.Normal, null, 0.5f, true);
-		}
-		if (GameData.nowLevel < GameData.totalLevel)
-		{
-			GameData.nowLevel++;
-			Loading.LoadLevel();
-		}
+			return;
+		}
+
+		GameData.nowLevel++;
+		Loading.LoadLevel();
+	}
+
+	// Both the unlock in Show and OnNextLevel use this, so they agree on what the last level is.
+	bool HasNextLevel()
+	{
+		return GameData.nowLevel < GameData.totalLevel;
 	}
 
 	void OnRetry(tk2dButton evt)
@@ -141,8 +147,9 @@
 		}
 		
 	
-		// The next-level key is set only below 25, so level 25 unlocks nothing.
-		if(GameData.nowLevel < 25)
+		// The next-level key is set only when a next level exists, so the last level (or any
+		// level past it) unlocks nothing.
+		if(HasNextLevel())
 			PlayerPrefs.SetInt("level" + (GameData.nowLevel+1),1);
 		
 		GameData.SaveData();
